When handling of a received chunk fails, the sender gets an empty reply and the only trace is an error log entry. Messages are already ranked by the code they carry, yet a session has no way to say how many of each rank it has received, or how many got nothing back. Let the per-session helper report, for one priority from 0 to 3, the number of chunks received and how many of those had an empty reply. Asking for any other priority should be refused. Replies, command ids and error logging must stay as they are.

The helper turns a chunk of received bytes into reply bytes. When something throws on the way, the catch block writes the decoded text to the error log and returns the response list, which is still empty at that point, so the session sends an empty reply. That is a reasonable way to survive a bad message, but the session keeps no memory of it. After the call, nothing in the helper separates a session that answered everything from one that answered nothing.

The class also knows how to rank a message. By its own description, blank text or text shorter than 68 characters gives 0, "UPR" or "AFD" at index 64 gives 3, "IC0", "TZC" or "IT0" gives 1, and any other code gives 2. That is the split that makes a count of empty replies worth having, since one lost reply at 3 probably matters more than several at 0. What is missing is somewhere to keep the result and a way to ask for it.

The state belongs on the instance. The helper already holds its own EventsHandler in an instance field, and the header explains that this object belongs to one session while other members are shared statics. A static tally would blend all connections together and lose the question I want answered, which is how this particular session is doing. Two small arrays indexed by priority, one for chunks received and one for empty replies, are enough, and both start at zero with the helper.

For the moment of counting I choose a finally block on the existing try. It runs after a normal answer and also after the catch has returned, so every call is counted exactly once, with one line of code. The alternative is to count at the end of the try and again in the catch. That needs two calls kept in step, and it misses a call in which the error logging itself throws. The finally block covers that case too.

Whether a reply was empty I read from the list, by testing whether its Count is 0. A success flag set at the end of the try is the obvious rival, but it answers a slightly different question. If the handler finishes without error and the conversion yields no bytes, the sender still receives nothing, and a flag would call that a success. The list is what goes back to the session, so it is the honest source. This also means that a deliberately blank acknowledgement, if there is such a thing, counts as an empty reply, and the documentation has to speak of empty replies and not of failures.

The text to rank needs no extra variable either. The variable that the error log uses holds the decoded message, or an empty string if decoding itself failed. Ranking the empty string gives 0, so an undecodable chunk lands in the same place as blank or short text. I think that is right: it still shows up as received with an empty reply, and it does not pretend to a rank that nobody could read.

Take a 70-character message with "UPR" at index 64 whose handling throws. Today the error is logged, an empty list goes back, and that is all. With the tally, the log and the empty list are the same, and GetMessageTally(3, out emptyReplies) on a fresh session returns 1 with emptyReplies at 1. Take next a 70-character message with "TZC" at index 64 that is acknowledged normally. The reply bytes are the same as now, and asking for priority 1 returns 1 with emptyReplies at 0.

I want one method that gives both numbers, not two getters. Whoever asks for the figures, perhaps a monitoring thread, probably does so while data is still arriving. With separate getters a chunk could be counted between the two reads, and the caller could see more empty replies than received chunks. Taking one lock for both increments and for both reads rules that out. Interlocked would make each number safe but not the pair. The lock covers only a few array accesses, and the ranking happens before it is taken, so the cost for each chunk is tiny.

The arrays need a size that agrees with the ranking. I introduce HighestPriority with the value 3, size both arrays from it, and use it in the switch branch for "UPR" and "AFD" in place of the bare 3. The result of the ranking is the same. The constant is public because a caller who wants the whole picture needs to loop from 0 to it. A priority outside that range throws ArgumentOutOfRangeException with the valid range in the message, because a silent zero would look like a quiet session.

One limit should be stated plainly: the unit is the received chunk, not the protocol message. If two messages arrive together in one chunk, they are one call, one reply and one count, ranked by the code at index 64 of the combined text. Splitting chunks would alter what the handler is given, which is a different matter altogether. The counters are long, so a connection that stays open for a very long time does not overflow them.

The constructor and the signature of OnReceived stay as they are, so the TCP and SSL sessions, which each create a helper and call OnReceived on it, need no change. They hold the helper in a private field, so showing the figures outside a session takes a small forwarding member there, which can follow when something wants to display them. The header comment should mention the tally, because it already describes what belongs to one session.

Tests should pin down that a fresh helper gives 0 and 0 for every priority, that an answered chunk raises only the received number at its own rank, and that a throwing call raises both. An invalid offset is a simple way to make decoding fail, and it should count at priority 0. Asking for -1 and for 4 should throw. Two helpers should not see each other's counts. Finally, the returned bytes and the command id should match what they are today for the same input.

@@ -6,6 +6,8 @@
  * EventsHandler belongs to one session, while the implementation flag and the task counter are
  * shared statics. The connect, disconnect, error and handshake callbacks that the sessions forward
  * are handled by the base class.
+ * The helper also tallies, for each message priority, how many chunks it received and how many of
+ * them got an empty reply. Like the EventsHandler, that tally belongs to one session.
  */
 using Services.Infrastructure.Tcp;
 using System.Net.Sockets;
@@ -35,10 +37,48 @@
         /// </summary>
         private static readonly DataCounter MaxTasksCounter = IocManager.Instance.Resolve<DataCounter>(EnvironmentVariableTypesEnum.MaxNumberOfProcessingTasks.ToString());
 
+        /// <summary>
+        /// The highest value GetPriorityForMessage returns; the lowest is 0. The tally arrays are
+        /// sized from it, so it has to grow together with the ranking.
+        /// </summary>
+        public const int HighestPriority = 3;
+
         private EventsHandler eventsHandler = new EventsHandler();
 
+        /// <summary>
+        /// Guards both tally arrays, so that the two numbers of one priority always fit together.
+        /// </summary>
+        private readonly object tallyLock = new object();
+
+        // Both arrays are indexed by message priority.
+        private readonly long[] receivedByPriority = new long[HighestPriority + 1];
+        private readonly long[] emptyRepliesByPriority = new long[HighestPriority + 1];
+
         public ListenerTcpSessionHelper(bool isSsl, IConnectionTimeoutContainerHelper connectionTimeoutContainer) : base(isSsl, connectionTimeoutContainer)
         {
+        }
+
+        /// <summary>
+        /// Tells how many chunks of one priority this session has received. Each call of OnReceived
+        /// counts once, even if its chunk holds more than one message. It is safe to call while
+        /// data is arriving: both numbers are read together, so emptyReplies never exceeds the
+        /// returned count.
+        /// </summary>
+        /// <param name="priority">The priority to report, from 0 to HighestPriority.</param>
+        /// <param name="emptyReplies">How many of those chunks were given an empty reply.</param>
+        /// <returns>The number of chunks received at that priority.</returns>
+        public long GetMessageTally(int priority, out long emptyReplies)
+        {
+            if (priority < 0 || priority > HighestPriority)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, $"Priority must be between 0 and {HighestPriority}.");
+            }
+
+            lock (tallyLock)
+            {
+                emptyReplies = emptyRepliesByPriority[priority];
+                return receivedByPriority[priority];
+            }
         }
 
         protected override Logger CreateLoggerInstance()
@@ -72,8 +112,33 @@
                 Logger.Error(ex, nameof(OnReceived), sessionId, null, stringEventMessage, IsSsl);
                 return reactiveResponse;
             }
+            finally
+            {
+                // Runs for answered and failed chunks alike, so each call is counted exactly once.
+                // If decoding failed the text is still empty and the chunk counts at priority 0.
+                CountMessage(stringEventMessage, reactiveResponse.Count == 0);
+            }
 
             return reactiveResponse;
+        }
+
+        /// <summary>
+        /// Adds one received chunk to the tally of its priority, and to the empty replies of that
+        /// priority when the session has nothing to send back.
+        /// </summary>
+        private void CountMessage(string msg, bool isEmptyReply)
+        {
+            int priority = GetPriorityForMessage(msg);
+
+            lock (tallyLock)
+            {
+                receivedByPriority[priority]++;
+
+                if (isEmptyReply)
+                {
+                    emptyRepliesByPriority[priority]++;
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +161,7 @@
             {
                 case "UPR":
                 case "AFD":
-                    priority = 3;
+                    priority = HighestPriority;
                     break;
                 case "IC0":
                 case "TZC":
